Ruling members who cannot yet ride never practise riding during the demesne's leisure hours; only those who already ride do. They should be able to learn in those hours as well as in the training window, so they need not rely on that window alone.

Two checks decide whether an NPC wants this goal. ShouldPrioritizeToLearn accepts an NPC from a horse-marked work group or a ruling member, provided it lacks HorseRiding and the hour lies between trainFightingSkillStartHour and trainFightingSkillEndHour. ShouldPrioritizeForLeisure accepts a ruling member between horseRidingLeisureStartHour and horseRidingLeisureEndHour, but only if the skill is already there. A ruling member without the skill therefore falls between the two: the hours set aside for riding do nothing for them, and the class summary says an NPC outside both cases gets -1.

The shortest fix would be to drop the HasSkill test from the leisure check. I prefer to keep the split the class describes, where one check is about learning and the other about riding for pleasure, so the new case belongs in ShouldPrioritizeToLearn. Both checks then need the same leisure bounds, so I move that comparison into IsWithinLeisureHours instead of writing it twice. The start stays inclusive and the end exclusive.

Suppose training runs from 8 to 12 and leisure from 18 to 21. At 19, an unskilled ruling member fails the present learning check because 19 is not below 12, and fails the leisure check for lack of the skill. With the new condition the learning check returns true at 19. At 21 it still returns false, since the end is exclusive. At 9 the training window answers as it does now.

The extra hours must not leak to ordinary work group members, because the outer condition in ShouldPrioritizeToLearn also lets them in; that is why the new condition asks IsRulingMember again. A test should pin down an unskilled ruling member at both leisure bounds, an unskilled non-ruling member of a horse-marked group at 19 who still gets false, and a skilled ruling member whose leisure result is unchanged. ACMount recognises this goal by its type, so learning in leisure hours probably needs nothing new there. The class summary has to mention the added hours.

@@ -4,8 +4,9 @@
 /// NPCs get NPC_trainHorseRidingSkill. An NPC gets base priority in one of two cases, and -1
 /// otherwise. The first is learning: its work group is marked to have horses or it is a ruling
 /// member, it lacks the riding skill, and the hour falls in the fighting training window, whose
-/// start is inclusive and whose default end is exclusive. The second is leisure: a ruling member
-/// who already rides, within the demesne's leisure hours. The partner bonus is a fixed entry.
+/// start is inclusive and whose default end is exclusive; a ruling member may also learn within
+/// the demesne's leisure hours. The second is leisure: a ruling member who already rides, within
+/// those same leisure hours. The partner bonus is a fixed entry.
 /// </summary>
 public class GTrainHorseRidingSkill : AICooperativeGoal
 {
@@ -31,6 +32,10 @@
         ActiveNPC activeNPC = aiAgent.AIAgentType as ActiveNPC;
         if (activeNPC.GetAssignedWorkGroup().GetIsMarkedToHaveHorses() || activeNPC.IsRulingMember())
         {
+            if (!activeNPC.worldNPC.HasSkill(Skills.SkillName.HorseRiding) && activeNPC.IsRulingMember() && IsWithinLeisureHours(hourOfDay))
+            {
+                return true;
+            }
             if (!activeNPC.worldNPC.HasSkill(Skills.SkillName.HorseRiding) && hourOfDay >= MilitaryManager.instance.militaryData.trainFightingSkillStartHour)
             {
                 return hourOfDay < MilitaryManager.instance.militaryData.trainFightingSkillEndHour;
@@ -43,15 +48,12 @@
     private static bool ShouldPrioritizeForLeisure(AIAgent aiAgent, uint hourOfDay)
     {
         ActiveNPC activeNPC = aiAgent.AIAgentType as ActiveNPC;
-        if (activeNPC.IsRulingMember() && activeNPC.worldNPC.HasSkill(Skills.SkillName.HorseRiding))
-        {
-            if (hourOfDay >= DemesneManager.instance.demesneData.horseRidingLeisureStartHour)
-            {
-                return hourOfDay < DemesneManager.instance.demesneData.horseRidingLeisureEndHour;
-            }
-            return false;
-        }
-        return false;
+        return activeNPC.IsRulingMember() && activeNPC.worldNPC.HasSkill(Skills.SkillName.HorseRiding) && IsWithinLeisureHours(hourOfDay);
+    }
+
+    private static bool IsWithinLeisureHours(uint hourOfDay)
+    {
+        return hourOfDay >= DemesneManager.instance.demesneData.horseRidingLeisureStartHour && hourOfDay < DemesneManager.instance.demesneData.horseRidingLeisureEndHour;
     }
 
     protected override float CalculatePriorityPersonal(AIAgent aiAgent)
